The module manager loses track of modules it created itself. If one fails while loading it is dropped without being disposed; if its Detach throws, Dispose is skipped; if its GUID is given to another instance, or cleared, it is neither detached nor disposed. A GUID that once held an external module also keeps later loaded ones from being disposed. During unloading, a detaching module that asks for another gets a second copy nobody releases. Every module the manager creates should be released once, externally supplied ones never disposed, and no new module loaded while unloading runs.

The manager has one promise to keep about lifetime: what it creates it disposes, and what is handed to it through SetModuleInstance it leaves undisposed. Today that promise rests on externalModules, a list of GUIDs that is only ever added to in SetModuleInstance and only cleared at the very end of UnloadAllModules. Between those two points, nothing keeps it in step with the modules list, and several paths take a module out without asking who has to release it.

The stale mark is the clearest case. Suppose a GUID G receives an existing instance, and later SetModuleInstance is called with G and null. The present code removes the entry and returns straight away, so G stays in externalModules. If LoadModule then creates a module for G, UnloadAllModules detaches it, finds G in externalModules and skips Dispose. With the new code the mark leaves together with the entry, so the later module counts as created by the manager and is disposed.

Replacement has the opposite gap. When G holds a module the manager loaded and SetModuleInstance puts another instance there, the RemoveAll call drops the loaded one and nothing ever calls Detach or Dispose on it. The same happens when null is passed. From then on it is in no list, so unloading cannot reach it either. The manager is the only party that knows it made that object, so this is the place to release it.

The failure path in LoadModule is similar. When module is not null in the catch block, the object has been constructed and something after that threw. The present code takes it out of the list, marks the failure and reports it, but leaves the object undisposed. I dispose it there, before the failure is recorded. I deliberately do not call Detach: attaching has not completed, and running the reverse step on a half-attached module is likely to cause a second error rather than tidy anything up.

UnloadAllModules puts Detach and Dispose in one try block. If Detach throws, the exception is traced and the loop moves on, so Dispose is never reached for a module that may well hold resources. The two calls need separate guards, each tracing its own exception. I give each a small private helper, because SetModuleInstance needs the same pair and the failure path needs the second one.

The subtler problem is that modules is cleared before the first Detach runs. Take A loaded first and B second. The array has two entries, B is detached first, and suppose its Detach calls LoadModule for A to unregister something. FindModule gives null although A is still attached, so the manager goes on towards building a second A. That copy lands in the emptied list, which the loop does not look at, and nobody releases it.

With the new loop the same pair goes differently. The count is two, the last entry is B, and B alone is taken out before its Detach. LoadModule for A now finds the existing instance and returns it. Then A is taken out, detached and disposed, and the list is empty. The order is still reverse load order, and B sees the module it depends on rather than a fresh copy of it.

Taking entries one at a time raises a termination question. If A's Detach asks for B, which is already gone, LoadModule could build B again, whose Detach could ask for A, and so on for ever. So I add an unloading flag, and LoadModule returns null for anything not loaded while it is set. Null is already the answer for an unregistered or failed module, so callers probably cope with it, and creating a module in the middle of a shutdown is never useful. The flag is reset in a finally block, so the manager can load again afterwards.

The flag also settles nested calls. A shell disposes of its modules through UnloadAllModules, and it is plausible that a shell placed as a module reaches that call again from its own Detach. Under the present code the inner call finds no modules but does clear externalModules, after which the outer loop would dispose external instances it has not reached yet. Returning at once when unloading is already set avoids that, and the outer loop finishes the work.

Ownership has to be read before Detach, not after it. A placed module could sensibly call SetModuleInstance with its own GUID and null while detaching. If the mark were consulted afterwards, it would already be gone and the manager would dispose an object it does not own. RemoveModule therefore takes out the entry and the mark together and returns whether the manager had created the module, and the loop keeps that answer in a local before anything foreign runs.

I considered replacing the GUID marks with a list of instances the manager created. That looks tidier, but one instance can be placed under a second GUID, and then an instance-based rule would dispose it at whichever entry comes up first and detach it again afterwards. With GUID marks, the external entry is only detached and the created entry is detached and disposed, just as now. The marks are a sound model; they only need to leave when their module leaves.

One case in SetModuleInstance needs care: placing the very instance that is already there. Releasing it would destroy the module being placed, so I compare references and skip the release when they match. The GUID is then marked external and the manager no longer disposes it, which is what the present code does too. The new instance goes into the list before the old one is detached, so a lookup during that Detach finds the replacement.

For callers, the public signatures stay as they are, and the shells that call UnloadAllModules need no change. What they can notice is that a loaded module is detached and disposed when its GUID is reassigned or cleared, that a failing module is disposed, and that during unloading the modules not yet reached are still found. Exceptions from Detach and Dispose are still traced and not thrown on, so a bad module cannot stop shutdown, nor hide the load failure that is reported after its disposal.

Tests should pin the counts of Detach and Dispose on a recording module. The cases worth having are a module that throws while attaching, one whose Detach throws, one replaced by another instance and by null, and a GUID that was external before being loaded. For unloading, a module whose Detach loads an earlier one should receive the same reference, and asking for an already unloaded one should give null. A final case should place an external module that clears its own GUID in Detach and check that it is never disposed.

@@ -30,9 +30,14 @@
 		/// </summary>
 		private List<KeyValuePair<Guid, IModule>> modules = new List<KeyValuePair<Guid, IModule>>();
 		/// <summary>
-		/// Modules placed with SetModuleInstance: the manager neither attaches nor disposes them.
+		/// GUIDs whose present module was placed with SetModuleInstance: the manager neither attaches
+		/// nor disposes it. A GUID leaves this list together with its module.
 		/// </summary>
 		private List<Guid> externalModules = new List<Guid>();
+		/// <summary>
+		/// Set while UnloadAllModules runs, when no new module may be created.
+		/// </summary>
+		private bool unloading;
 
 		private static string RegistryRoot
 		{
@@ -55,11 +60,12 @@
 		/// <summary>
 		/// Returns the loaded module, or loads it from its registry entry. Returns null when the
 		/// module is not registered, was marked as failed, or fails now (the failure is reported).
+		/// While the modules are being unloaded, only those still loaded are returned.
 		/// </summary>
 		public IModule LoadModule(Guid moduleId)
 		{
 			IModule module = FindModule(moduleId);
-			if (module != null || moduleId == Guid.Empty)
+			if (module != null || moduleId == Guid.Empty || unloading)
 				return module;
 			if (IsLoadingFailed(moduleId))
 				return null;
@@ -85,8 +91,9 @@
 			}
 			catch (Exception ex)
 			{
-				if (module != null)
-					modules.RemoveAll(delegate(KeyValuePair<Guid, IModule> entry) { return entry.Key == moduleId; });
+				// Attaching did not complete, so the module is disposed without Detach.
+				if (module != null && RemoveModule(moduleId))
+					DisposeModule(module);
 				SetLoadingFailed(moduleId);
 				ServiceManager.HandleException(this, ex);
 				return null;
@@ -126,16 +133,23 @@
 		}
 
 		/// <summary>
-		/// Places a module that already exists, such as the shell itself, under its GUID.
+		/// Places a module that already exists, such as the shell itself, under its GUID; null only
+		/// clears the GUID. A module the manager had created there is detached and disposed.
 		/// </summary>
 		public void SetModuleInstance(Guid moduleId, IModule module)
 		{
-			modules.RemoveAll(delegate(KeyValuePair<Guid, IModule> entry) { return entry.Key == moduleId; });
-			if (module == null)
-				return;
-			modules.Add(new KeyValuePair<Guid, IModule>(moduleId, module));
-			if (!externalModules.Contains(moduleId))
+			IModule previous = FindModule(moduleId);
+			bool created = RemoveModule(moduleId);
+			if (module != null)
+			{
+				modules.Add(new KeyValuePair<Guid, IModule>(moduleId, module));
 				externalModules.Add(moduleId);
+			}
+			if (created && !object.ReferenceEquals(previous, module))
+			{
+				DetachModule(previous);
+				DisposeModule(previous);
+			}
 		}
 
 		/// <summary>
@@ -151,27 +165,30 @@
 		}
 
 		/// <summary>
-		/// Detaches the modules in reverse load order and disposes those the manager created.
+		/// Detaches the modules in reverse load order and disposes those the manager created. A module
+		/// being detached still finds the modules loaded before it.
 		/// </summary>
 		public void UnloadAllModules()
 		{
-			KeyValuePair<Guid, IModule>[] loaded = modules.ToArray();
-			modules.Clear();
-			for (int i = loaded.Length - 1; i >= 0; i--)
-			{
-				try
-				{
-					loaded[i].Value.Detach();
-					IDisposable disposable = loaded[i].Value as IDisposable;
-					if (disposable != null && !externalModules.Contains(loaded[i].Key))
-						disposable.Dispose();
-				}
-				catch (Exception ex)
-				{
-					Tracer.WriteException(ex);
-				}
-			}
-			externalModules.Clear();
+			if (unloading)
+				return;
+			unloading = true;
+			try
+			{
+				while (modules.Count > 0)
+				{
+					KeyValuePair<Guid, IModule> last = modules[modules.Count - 1];
+					// Asked before Detach, which may itself call SetModuleInstance.
+					bool created = RemoveModule(last.Key);
+					DetachModule(last.Value);
+					if (created)
+						DisposeModule(last.Value);
+				}
+			}
+			finally
+			{
+				unloading = false;
+			}
 		}
 
 		/// <summary>
@@ -220,6 +237,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes the module and its external mark out of the lists. Returns true when the manager
+		/// had created the module, so the caller has to release it.
+		/// </summary>
+		private bool RemoveModule(Guid moduleId)
+		{
+			bool found = modules.RemoveAll(delegate(KeyValuePair<Guid, IModule> entry) { return entry.Key == moduleId; }) > 0;
+			bool external = externalModules.Remove(moduleId);
+			return found && !external;
+		}
+
+		private static void DetachModule(IModule module)
+		{
+			try
+			{
+				module.Detach();
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+		}
+
+		private static void DisposeModule(IModule module)
+		{
+			try
+			{
+				IDisposable disposable = module as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Tracer.WriteException(ex);
+			}
+		}
+
 		private static bool IsLoadingFailed(Guid moduleId)
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryRoot + ModulesKey + @"\" + moduleId.ToString("B"), false);
